The favorites view can only be driven with the mouse or by tabbing to each link and button. Refreshing, going back out of an open group and adding a group have no shortcut, which is slow for anyone working from the keyboard. While the keyboard focus is inside the view, F5 should refresh, Backspace should return from the open group to the top level, and Ctrl+N should add a group. Typing in a text box must not trigger any of them, and holding a key down must act only once. The existing links and buttons keep doing what they do.

The view exposes its actions purely as click handlers. OnRefreshLinkClicked executes RefreshCommand, OnAddGroupClicked calls CreateNewFavoriteFolder, and OnBackClicked executes ApplyFilterCommand with the default value for CurrentlyOpenedFavoritesFolderId. The constructor calls InitializeComponent and nothing more, so this class listens for no key at all. A keyboard user has to move the focus onto the right link or button each time, and these three are the actions likely to be repeated most while looking through favorites.

I want one key handler on the view that reaches the same three actions. KeyDown bubbles, so subscribing on the control itself sees keys pressed on anything inside it, provided the inner element has not already marked the event as handled. That is the order I want: a child that has its own use for a key gets it first, and the view only acts on what is left over.

The bodies of the three click handlers move into Refresh, AddGroup and LeaveOpenGroup, and both the clicks and the keys call those. The key handler could call OnBackClicked and its neighbours directly, since a KeyEventArgs is also a RoutedEventArgs, but passing a key event to something named for a click reads badly. Copying the calls would be worse, above all for the back action with its filter name and default value, because two copies could drift apart. InputBindings would be another route, yet CreateNewFavoriteFolder is a plain method call here, not a command, so it would need a wrapper just to be bound.

Text entry is the first edge case. If a group name is edited in place, Backspace has to delete a character and not leave the group. A TextBox normally handles that key itself, but I do not want to rest on that for every state of the box, such as a read-only one. So when the original source is a TextBox the handler returns at once, for all three shortcuts. That also keeps F5 from refreshing in the middle of a rename.

Key repeat is the second. Windows sends further KeyDown events while a key is held, and a held Ctrl+N would otherwise ask for a new group on every one of them. Checking IsRepeat limits each press to a single action. The repeats are left unhandled, so they still bubble up to whatever hosts the view; if a parent ever binds the same keys, that deserves a look. Modifiers are compared exactly: Ctrl+F5 and Ctrl+Shift+N do nothing here.

Focus needs some care with Backspace. The focused element is probably an item of the open group, and that item probably goes away once the filter changes. The focus could then land outside the view, and the next shortcut would not reach the handler. So the view takes the focus itself just before leaving the group. A UserControl is not focusable by default, hence Focusable is set in the constructor. It is still no tab stop by default, so the Tab order does not gain an entry. I also clear FocusVisualStyle, since a dashed frame around the whole view would only be noise.

As an example, take Backspace pressed on a favorite inside an open group. Under the present lines this class does nothing with it. Under the new ones the source is not a TextBox, the key is Key.Back and the modifiers are None, so ApplyFilterCommand runs with exactly the name and value the back button passes, and the event is marked handled. Pressing F5 with the caret in a TextBox returns early and leaves the event alone.

At the top level Backspace applies the default folder id again, which should leave the list as it is, though I infer that from the value and not from the command's code. Ctrl+N works wherever the focus is inside the view except in a TextBox, open group or not. If the add button is hidden in some state, it still has to be checked whether the shortcut should follow it. The comment beside the constructor says the control is used in two places, and the shortcuts apply in both, just as the click handlers do.

A test should pin down that F5, Backspace and Ctrl+N each trigger their action once and mark the event handled, that a repeated key triggers nothing, and that the same keys coming from a TextBox pass through untouched. It should also confirm that the back click and Backspace send the same two arguments to the filter command. After Backspace, an F5 straight away should still refresh, which covers the focus handling.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.View
@@ -13,6 +14,11 @@
         public FavoritesView()
         {
             InitializeComponent();
+
+            // Lets the view hold the focus itself, so that its shortcuts keep working.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += OnViewKeyDown;
         }
 
         // The UserControl is used in two places, the Default UserControl for 
@@ -32,6 +38,11 @@
 
         private void OnRefreshLinkClicked(object sender, EventArgs arg)
         {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             App.HomeViewModel.RefreshCommand.Execute(null);
         }
 
@@ -42,6 +53,11 @@
 
         private void OnAddGroupClicked(object sender, RoutedEventArgs e)
         {
+            AddGroup();
+        }
+
+        private void AddGroup()
+        {
             App.Favorites.CreateNewFavoriteFolder();
         }
 
@@ -50,7 +66,46 @@
         /// </summary>
         private void OnBackClicked(object sender, RoutedEventArgs e)
         {
+            LeaveOpenGroup();
+        }
+
+        private void LeaveOpenGroup()
+        {
             App.HomeViewModel.ApplyFilterCommand.Execute(new object[] { "CurrentlyOpenedFavoritesFolderId", Intel.Wireless.ComputeContinuum.Dashboard.ViewModel.CurrentFilters.DEFAULT_CurrentlyOpenedFavoritesFolderId });
+        }
+
+        /// <summary>
+        /// F5 refreshes, Backspace leaves the open group and Ctrl+N adds a group.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps its keys, and a key held down acts only once.
+            if (e.OriginalSource is TextBox || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                Refresh();
+            }
+            else if (e.Key == Key.Back && modifiers == ModifierKeys.None)
+            {
+                // The focused item may go away with the group, so the view takes the focus first.
+                this.Focus();
+                LeaveOpenGroup();
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                AddGroup();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         private void OnOfflineFavoritesChanged(object sender, RoutedEventArgs e)
